Print entries can only be walked forwards. Once the user has moved past an entry, or reached the end, the only way to print it again with corrected distances is to build a new manager and start over. Callers also cannot ask how many entries there are, which one is selected, or whether any remain on either side.

Let callers go back one entry, jump to a given entry, start again from the beginning, and read the current position and count. Handlers should be told about a re-selected entry exactly as they are today. Existing forward stepping, including its end notification, must behave as before.

The selection in this class is a single integer, `_currentlyPrintedIndex`, that starts at -1 and is raised by one each time `SetNextSelectedJobItem` is called. The method then compares it with the count of `PrintInformation`. Inside the list, the handler receives the entry and true. Past the end, the handler receives null and false, and the method returns false. Nothing in this stepping code ever lowers the index.

That is enough for printing everything in one run, but not for a user who works through entries one at a time. The export dialog has both ways of working: it loops on `SetNextSelectedJobItem` when everything is to be printed, and otherwise calls it for a single step. In the second mode a mistake noticed one entry later cannot be corrected in place, because the manager has no road back. The dialog would have to construct another `HN_EPDManager` and step forward again.

A second gap sits beside the first. `CurrentlyPrintedIndex` and `PrintInformation` are private, so a caller cannot show a position such as second of five, nor decide whether a back or next button should be enabled. The only way to learn that the list is exhausted is to step off the end, which also fires the end notification. For a dialog that is a poor way to ask a question, since the answer arrives together with a side effect.

There is an obstacle to simply subtracting one. The present method increments before it checks, and it keeps incrementing after the end. With two entries, the first four calls leave the index at 0, 1, 2 and 3. Going back from 3 by one gives 2, which is still outside the list, so the user would have to go back twice before the last entry came up. The index therefore needs a well-defined resting place at the end before backward movement makes sense.

I choose the count itself as that resting place. `SetNextSelectedJobItem` computes the next index first and, when the count is less than or equal to it, stores the count and raises the end notification. With two entries, four calls now leave 0, 1, 2 and 2. The return values remain true, true, false, false, and the handler still receives the first entry, the second entry, and then null with false twice. An empty list goes from -1 to 0 and reports the end on the first call, as it does at present.

For jumping, I add `SetSelectedJobItem`, which takes a zero-based index. If the index lies within the list it stores it, raises the same event with the entry and true, and returns true. Otherwise it returns false and leaves both the selection and the handlers alone. I considered throwing for a bad index, but the neighbouring method already answers with a boolean whether there is an entry to work on, and a dialog can use the same pattern for all the movements.

`SetPreviousSelectedJobItem` is then just a jump to the current index minus one. From index 1 it selects entry 0. From the resting place 2 in a two-entry list it selects entry 1, the last one. From index 0 it asks for -1, and from the initial -1 it asks for -2; both fail the range check, so it returns false and nothing moves. The range check lives in one small helper, so the backward rule cannot drift away from the jump rule.

The false answer at the front must not raise the event. Null with false means that the list has run out, and a handler probably reacts by finishing the export or closing something. Sending that because the user pressed back on the first entry would be wrong. So the end notification stays the exclusive business of the forward step, and refused moves are reported only through the return value.

Starting over is a separate operation, `ResetSelectedJobItem`, which puts the index back to -1 and says nothing to handlers. No entry is selected at that moment, so there is no entry to announce, and the end has not been reached either. The next forward step selects entry 0 and announces it normally. This also lets a caller run the existing print-all loop again after it has finished. To keep the constructor and the reset in agreement, both use one named constant for the position before the first entry.

The read side consists of `JobItemCount`, `SelectedJobItemIndex`, `HasNextJobItem` and `HasPreviousJobItem`. I let `SelectedJobItemIndex` return -1 whenever no entry is selected, both before the first step and after the end, rather than exposing the raw index. Returning 2 for a finished two-entry list would invite a caller to treat it as a real entry. After the end `HasNextJobItem` is false and `HasPreviousJobItem` is true for a non-empty list, which is what a back button needs. With the index at 0, whether on the first entry or at the end of an empty list, `HasPreviousJobItem` is false.

`CurrentJobItem` indexes `_jobItems` with the same integer, so stepping back automatically directs `GetJobItemObject` and the per-item material calls at the re-selected native item. I leave its exception outside the range as it is, because silently returning null would change what callers get today. What I do add is a remark that `SelectedJobItemIndex` tells whether an entry is selected. This still relies on the two lists being aligned, as the comment on `_jobItems` already expects.

The notification code is currently written twice within one method, each time copying the delegate to a local before testing it. With more ways of selecting, I would otherwise repeat it again, so I move it into `RaiseJobItemSelected` and keep the local copy for the same thread-safety reason. `SelectJobItemAt` stores the index before it raises the event. That order matters: a handler that asks for the current job item during the notification must get the newly selected one, as it does at present.

Two things stay outside this work. Moving the selection does not undo material calls already made for an entry, so a caller that revisits one must decide whether to delete and rebuild its material list. `MaterialCountForSum` is also not touched by the reset; whether a repeated run in sum mode needs it cleared still has to be checked where that counter is used. I prefer to leave it alone rather than guess at its meaning from here.

Tests should first pin the forward sequence for zero, one and two entries, including the repeated end notification and the false results. They should then cover one step back from the end after several surplus forward calls, which must land on the last entry. Refused moves at -1, at 0, and for jumps to -1 and to the count should leave the index unchanged and raise nothing. Finally, a reset followed by a forward step should announce entry 0 again, and a handler reading `SelectedJobItemIndex` during any selection should see the entry it has just been given.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native job pointer and steps through a list of print entries one at a time, raising an
+ * Wraps a native job pointer and moves through a list of print entries one at a time, raising an
  * event for each selected entry and a final event once the list runs out. The current index starts
- * at -1, so the first SetNextSelectedJobItem call selects entry 0. The same index picks the native
+ * at -1, so the first SetNextSelectedJobItem call selects entry 0, and it rests at the entry count
+ * once the list has run out. Callers can also step back, jump to an entry or start over, and can
+ * read the selected index and the entry count. The same index picks the native
  * job item pointer from _jobItems, and the per-item material calls use that pointer. The job-level
  * material calls and the transport-distance setter pass the job pointer straight to native
  * routines. Transport state lives in an HN_EPDTransportList created in the constructor and exposed
@@ -19,6 +21,11 @@
 
     public unsafe partial class HN_EPDManager : IDisposable
     {
+        /// <summary>
+        /// Index used while no entry has been selected yet; one step forward from here is entry 0.
+        /// </summary>
+        private const Int32 BeforeFirstJobItemIndex = -1;
+
         private Int32 MaterialCountForSum;
 
         /// <summary>
@@ -27,8 +34,9 @@
         private IntPtr _pJob;
 
         /// <summary>
-        /// Holds -1 until the first selection. Only SetNextSelectedJobItem advances it, and once it
-        /// passes the end each further call moves it further past Count.
+        /// Holds -1 until the first selection and again after ResetSelectedJobItem. Stepping past
+        /// the last entry leaves it at Count, however often that is repeated, so that one step back
+        /// from the end always lands on the last entry.
         /// </summary>
         private Int32 _currentlyPrintedIndex;
 
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Backing delegate for OnJobItemSelectedEvent; a single delegate carries both the
-        /// per-entry notification and the end-of-list notification.
+        /// per-entry notification and the end-of-list notification. Stepping back and jumping use
+        /// the per-entry form; only a forward step off the end sends the end-of-list form.
         /// </summary>
         private OnJobItemSelectedHandler _onJobItemSelected;
 
@@ -116,8 +125,9 @@
             get
             {
                 // The list indexer throws ArgumentOutOfRangeException when the index is outside
-                // 0..Count-1, including the initial -1, so read this only after a selection lands
-                // inside _jobItems.
+                // 0..Count-1. That covers the initial -1, the state after a reset and the resting
+                // place at Count after the last entry, so read this only while an entry is
+                // selected.
                 return (H_JobItem*) _jobItems[_currentlyPrintedIndex].ToPointer();
             }
         }
@@ -134,6 +144,57 @@
             set
             {
                 this._transportList = value;
+            }
+        }
+
+        /// <summary>
+        /// 印刷対象のJobItemの件数
+        /// </summary>
+        public Int32 JobItemCount
+        {
+            get
+            {
+                return PrintInformation.Count;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のJobItemのインデックス(0始まり)。選択されていない場合は-1
+        /// </summary>
+        public Int32 SelectedJobItemIndex
+        {
+            get
+            {
+                // After the last entry the stored index equals Count, which is not an entry, so
+                // callers get -1 there as well as before the first selection.
+                if (!IsJobItemIndex(CurrentlyPrintedIndex))
+                {
+                    return BeforeFirstJobItemIndex;
+                }
+                return CurrentlyPrintedIndex;
+            }
+        }
+
+        /// <summary>
+        /// 次のJobItemが存在するか
+        /// </summary>
+        public bool HasNextJobItem
+        {
+            get
+            {
+                return CurrentlyPrintedIndex + 1 < PrintInformation.Count;
+            }
+        }
+
+        /// <summary>
+        /// 前のJobItemが存在するか
+        /// </summary>
+        public bool HasPreviousJobItem
+        {
+            get
+            {
+                // Also true at the end of a non-empty list, where the previous entry is the last.
+                return CurrentlyPrintedIndex > 0;
             }
         }
 
@@ -169,8 +230,8 @@
         {
             this._pJob = pJob;
 
-            // Starting at -1 lets the first increment in SetNextSelectedJobItem land on index 0.
-            this._currentlyPrintedIndex = -1;
+            // Starting before the first entry lets the first SetNextSelectedJobItem land on index 0.
+            this._currentlyPrintedIndex = BeforeFirstJobItemIndex;
 
             _printInformation = new List<HN_EPDJobInfo>();
             _jobItems = new List<IntPtr>();
@@ -180,6 +241,7 @@
 
         /// <summary>
         /// 現在印刷中のJobItemオブジェクトを取得する
+        /// JobItemが選択されていない場合(SelectedJobItemIndexが-1)は例外が発生する
         /// </summary>
         /// <returns></returns>
         public H_JobItemPtr GetJobItemObject()
@@ -200,33 +262,88 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetNextSelectedJobItem()
         {
-            OnJobItemSelectedHandler finishedHandler;
-            OnJobItemSelectedHandler selectedHandler;
-            HN_EPDJobInfo jobInfo = null;
-            int index;
             // Example with two entries: successive calls move the index -1→0 (handler gets entry 0
             // and true), 0→1 (entry 1 and true), then 1→2 (handler gets null and false, and the
-            // method returns false).
-            this.CurrentlyPrintedIndex = CurrentlyPrintedIndex + 1;
-            if (this.PrintInformation.Count <= this.CurrentlyPrintedIndex)
-            {
-                // Copying the delegate to a local before the null check means a handler removed on
-                // another thread between the check and the call cannot cause a null invocation.
-                finishedHandler = this._onJobItemSelected;
-                if (finishedHandler != null)
-                {
-                    finishedHandler.Invoke(null, false);
-                }
+            // method returns false). Further calls stay at 2 and repeat the last notification.
+            Int32 nextIndex = CurrentlyPrintedIndex + 1;
+            if (this.PrintInformation.Count <= nextIndex)
+            {
+                this.CurrentlyPrintedIndex = this.PrintInformation.Count;
+                RaiseJobItemSelected(null, false);
                 return false;
             }
-            index = CurrentlyPrintedIndex;
-            jobInfo = PrintInformation[index];
-            selectedHandler = this._onJobItemSelected;
-            if (selectedHandler != null)
-            {
-                selectedHandler.Invoke(jobInfo, true);
-            }
+            SelectJobItemAt(nextIndex);
             return true;
+        }
+
+        /// <summary>
+        /// 一つ前のJobItemを選択する。最後まで進んだ後に呼び出すと最後のJobItemを選択する
+        /// </summary>
+        /// <returns>前のJobItemを選択できたか</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetPreviousSelectedJobItem()
+        {
+            // On the first entry, or before it, the requested index is negative and is refused
+            // without an event; null and false would tell handlers that the list has run out.
+            return SetSelectedJobItem(CurrentlyPrintedIndex - 1);
+        }
+
+        /// <summary>
+        /// 指定したインデックスのJobItemを選択する
+        /// </summary>
+        /// <param name="index">JobItemのインデックス(0始まり)</param>
+        /// <returns>指定したJobItemを選択できたか。範囲外の場合、選択は変更されない</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetSelectedJobItem(Int32 index)
+        {
+            if (!IsJobItemIndex(index))
+            {
+                return false;
+            }
+            SelectJobItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// JobItemの選択を最初の状態に戻す。イベントは発生しない
+        /// </summary>
+        public void ResetSelectedJobItem()
+        {
+            // No entry is selected here, so there is nothing to announce until the next step.
+            this.CurrentlyPrintedIndex = BeforeFirstJobItemIndex;
+        }
+
+        /// <summary>
+        /// インデックスが印刷対象の範囲内か判定する
+        /// </summary>
+        private bool IsJobItemIndex(Int32 index)
+        {
+            return 0 <= index && index < PrintInformation.Count;
+        }
+
+        /// <summary>
+        /// 範囲内のインデックスを選択してイベントを発生させる
+        /// </summary>
+        private void SelectJobItemAt(Int32 index)
+        {
+            // The index is stored before the event so that a handler asking for the current job
+            // item already gets the new one.
+            this.CurrentlyPrintedIndex = index;
+            RaiseJobItemSelected(PrintInformation[index], true);
+        }
+
+        /// <summary>
+        /// JobItem変更時イベントを発生させる
+        /// </summary>
+        private void RaiseJobItemSelected(HN_EPDJobInfo jobInfo, bool isSelected)
+        {
+            // Copying the delegate to a local before the null check means a handler removed on
+            // another thread between the check and the call cannot cause a null invocation.
+            OnJobItemSelectedHandler handler = this._onJobItemSelected;
+            if (handler != null)
+            {
+                handler.Invoke(jobInfo, isSelected);
+            }
         }
 
         /// <summary>
@@ -274,7 +391,7 @@
         public void JobItemDeleteMaterialList()
         {
             // Works on the item chosen by the current index, so the same index preconditions as
-            // CurrentJobItem apply.
+            // CurrentJobItem apply. After stepping back or jumping, that is the re-selected item.
             if(CurrentJobItem!=null)
             {
                 Module1.fpx(CurrentJobItem);
